The assign strings command does not handle trouble well before the assignment itself begins. If refreshing the inverter lists, working out the block label or locking the drawing fails, the exception escapes the command, although it promises to report every exception and not propagate any. And if the command-line Auto/Manual question ends in anything other than an answer, Enter or a cancel, Manual assignment starts although nobody chose it.

Early failures should be reported exactly like later ones, and the command should then stop. An unusable prompt result should end the command with a short message and assign nothing.

The header of this class makes a plain promise: any exception is written to the command line and reported to telemetry instead of propagating. The body of AssignStringsCmd keeps that promise only from the moment the inner try is entered. Everything before it, meaning the new DrawingProperties, GetDefaultStringsPerInverter, the GetAllInverters refresh, the label computation and the LockDocument call in the using header, runs with no handler around it.

These are not trivial steps. The refresh goes through the document, the label reads mSettings, and taking a document lock is something the host can refuse. Any of them can throw, and the refresh looks the likeliest because it probably walks the whole drawing. Since the method is async, such an exception is stored in the returned task. The command entry hands that task to CommandThreadAsyncPump.Run, which probably rethrows it into the command, though I still have to check that.

Take a concrete case. Suppose GetAllInverters throws an exception whose message is "eWasErased". Under the present lines nothing is written by this method, TrackException is not called, and the task faults. With the new lines the user sees "Exception in AssignStrings: eWasErased" on a fresh line, telemetry receives the same exception under "BranchCmd.AssignStrings", and the method returns normally. If the same exception is raised inside an assignment routine, that is already today's outcome, so the two halves of the command finally agree.

The second weakness sits in the command-line question that stands in for the dialog. Cancel returns at once. After that, useAuto is true only when the status is None, or when it is OK and the result string is "Auto". Every other combination yields false, and false means Manual. That is right for OK with "Manual", but it is also what happens for any status that is neither OK, None nor Cancel.

So if the prompt comes back with some error status and an empty string, the present expression evaluates false || (false && ...), and useAuto becomes false. The user is dropped into manual assignment without having picked it, on a prompt whose default is Auto. With the new lines the same result meets a check on the status first, a message naming the status is written, and the method returns before any assignment routine is reached. OK with "Auto" still gives true, OK with "Manual" still gives false, and None still gives true.

I considered making the unknown status fall back to Auto, because that is the default keyword. I reject it for the same reason I reject Manual: both change the drawing on the strength of an answer that was never given. Stopping costs the user one more run of the command, while a wrong guess may cost them an undo. The cancel path stays silent, since someone who cancels knows what they did; the new message is only for the case where the command would otherwise end without explanation.

For the setup failures, the obvious alternative is to move the setup lines into the existing try, inside the using block. That would need only one handler, but it has two drawbacks. The refresh would then run under the document lock, which it does not do today, and I do not want to alter the locking order while fixing error reporting. It would also leave LockDocument itself unprotected, because the using header is evaluated before the inner try begins.

Wrapping the entire method in one outer try would cover the lock as well, but it means either shifting the whole body one level deeper or removing the inner handler and rearranging everything it encloses. That is a lot of movement for a small correction. I prefer a separate try around the setup, with the lock taken as its last step, and the existing using block then working on the lock that was obtained. The order of operations is exactly as before: properties, default count, refresh, label, lock.

Taking the lock last matters for more than order. Once LockDocument returns, nothing else in that try can fail, so there is no route by which a lock is acquired and then abandoned before the using takes charge of it. If LockDocument throws, there is no lock to release, and the setup handler reports and returns. I declare the variable as IDisposable, which is all the using statement needs and keeps the declaration independent of the exact lock type.

The compiler's definite assignment rules also fit this shape. The default count, the label and the lock are declared ahead of the try without values, all three are set by its end, and the catch always returns. Code after the block can therefore use them without dummy initial values, and a future change that forgets the return would fail to compile instead of running with a blank label. The two counts are only needed for the label, so they stay local to the try.

With two catch blocks that must say the same thing, I put the message and the telemetry call into one small private method. The wording "Exception in AssignStrings: " and the context name "BranchCmd.AssignStrings" carry over unchanged, so anything that groups telemetry by that name continues to do so. Sharing the method also keeps the two paths from drifting apart, which is precisely the kind of mismatch being repaired here. The header comment needs a matching adjustment, since it should now say that the refresh and the lock are covered and that an unusable prompt result ends the command.

The label rules must come through untouched. With UseL2Collectors on, 3 inverters and 2 L2 collectors still give "L1/L2 collector", and 0 and 2 still give "central inverter". The null handler case also behaves as before: the refresh is skipped and the counts come from whatever the lists hold. A visible difference for the command entry is that a setup failure now completes the task normally, so anything upstream that relied on seeing that exception would no longer see it; given the promise in the header, that is the intended contract.

Tests should pin down both halves. For setup, make the refresh throw and check that the task completes without fault, that the message and the telemetry call each occur once, and that no lock is requested; then make LockDocument throw and expect the same report. For the prompt, run the result through OK with "Auto", OK with "Manual", None, Cancel and one further status, expecting Auto, Manual, Auto, a silent return, and a return with the message. The last case is the one that fails today, because it ends up in Manual.

@@ -3,8 +3,9 @@
  * pattern-based or legacy cloud automatic assignment. AssignStringsCmd refreshes the inverter and
  * L2 collector lists and builds a block label from their counts for prompts. It then locks the
  * document and asks for Auto or Manual unless forceCloudAuto is set, and calls one assignment
- * routine. Any exception is written to the command line and reported to telemetry instead of
- * propagating.
+ * routine; a prompt that yields no usable answer ends the command without assigning anything.
+ * Any exception, including one from the refresh or from taking the lock, is written to the
+ * command line and reported to telemetry instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -37,32 +38,45 @@
     {
         private async Task AssignStringsCmd(bool forceCloudAuto)
         {
-            // Replaced with a fresh instance on every run, so nothing carries over from an earlier
-            // assignment.
-            mDrawingProperties = new DrawingProperties();
-            int defaultStringsPerInverter = GetDefaultStringsPerInverter();
-            // Fills the global inverter and L2 collector lists that the counts below read; if the
-            // handler is null the call is skipped, and the counts come from whatever the lists
-            // already hold, or 0 when they are null.
-            App.gDocumentEventHandler?.GetAllInverters(mDoc);
-            int inverterCount = App.gInverterList?.Count ?? 0;
-            int l2CollectorCount = App.gL2CollectorList?.Count ?? 0;
+            int defaultStringsPerInverter;
             string blockTypeLabel;
-            if (mSettings.UseL2Collectors)
+            IDisposable documentLock;
+            try
             {
-                // Example: 3 inverters and 2 L2 collectors give "L1/L2 collector"; 0 and 2 give
-                // "central inverter"; 3 and 0 give "combiner box" even when UseCombinerBox is off;
-                // only with neither present does the UseCombinerBox setting decide.
-                blockTypeLabel = ((inverterCount > 0 && l2CollectorCount > 0) ? "L1/L2 collector" : ((l2CollectorCount > 0) ? "central inverter" : ((inverterCount > 0) ? "combiner box" : (mSettings.UseCombinerBox ? "combiner box" : "inverter"))));
+                // Replaced with a fresh instance on every run, so nothing carries over from an
+                // earlier assignment.
+                mDrawingProperties = new DrawingProperties();
+                defaultStringsPerInverter = GetDefaultStringsPerInverter();
+                // Fills the global inverter and L2 collector lists that the counts below read; if
+                // the handler is null the call is skipped, and the counts come from whatever the
+                // lists already hold, or 0 when they are null.
+                App.gDocumentEventHandler?.GetAllInverters(mDoc);
+                int inverterCount = App.gInverterList?.Count ?? 0;
+                int l2CollectorCount = App.gL2CollectorList?.Count ?? 0;
+                if (mSettings.UseL2Collectors)
+                {
+                    // Example: 3 inverters and 2 L2 collectors give "L1/L2 collector"; 0 and 2 give
+                    // "central inverter"; 3 and 0 give "combiner box" even when UseCombinerBox is
+                    // off; only with neither present does the UseCombinerBox setting decide.
+                    blockTypeLabel = ((inverterCount > 0 && l2CollectorCount > 0) ? "L1/L2 collector" : ((l2CollectorCount > 0) ? "central inverter" : ((inverterCount > 0) ? "combiner box" : (mSettings.UseCombinerBox ? "combiner box" : "inverter"))));
+                }
+                else
+                {
+                    blockTypeLabel = (mSettings.UseCombinerBox ? "combiner box" : "inverter");
+                }
+
+                // Taken last, so no later setup step can fail while the lock is still unowned.
+                documentLock = mDoc.LockDocument();
             }
-            else
+            catch (System.Exception setupEx)
             {
-                blockTypeLabel = (mSettings.UseCombinerBox ? "combiner box" : "inverter");
+                ReportAssignStringsFailure(setupEx);
+                return;
             }
 
             // The lock stays held for the whole selected routine, including the awaited assignment
             // calls.
-            using (mDoc.LockDocument())
+            using (documentLock)
             {
                 try
                 {
@@ -99,9 +113,16 @@
                             {
                                 return;
                             }
+                            // Any other status carries no answer, so neither mode may be assumed
+                            // from it.
+                            if (keywordPromptResult.Status != PromptResultStatus.OK && keywordPromptResult.Status != PromptResultStatus.None)
+                            {
+                                mWriter.WriteMessage("\nAssign mode prompt ended with status " + keywordPromptResult.Status + "; no strings were assigned.");
+                                return;
+                            }
                             // Pressing Enter without a keyword returns None, which is treated as
                             // Auto to match the default keyword.
-                            useAuto = keywordPromptResult.Status == PromptResultStatus.None || (keywordPromptResult.Status == PromptResultStatus.OK && keywordPromptResult.StringResult == "Auto");
+                            useAuto = keywordPromptResult.Status == PromptResultStatus.None || keywordPromptResult.StringResult == "Auto";
                         }
                     }
 
@@ -137,11 +158,17 @@
                 catch (System.Exception ex2)
                 {
                     // Both the dialog-path failures not caught above and failures inside any
-                    // assignment routine end here.
-                    mWriter.WriteMessage("\nException in AssignStrings: " + ex2.Message);
-                    Test1.Telemetry.Telemetry.TrackException(ex2, "BranchCmd.AssignStrings");
+                    // assignment routine end here; setup failures are reported before the lock.
+                    ReportAssignStringsFailure(ex2);
                 }
             }
         }
+
+        // Keeps the report the same whether the command fails during setup or during assignment.
+        private void ReportAssignStringsFailure(System.Exception failure)
+        {
+            mWriter.WriteMessage("\nException in AssignStrings: " + failure.Message);
+            Test1.Telemetry.Telemetry.TrackException(failure, "BranchCmd.AssignStrings");
+        }
     }
 }
